UIJoyStick's axis outputs do not always match where the knob sits. Depth, or an offset on the locked axis, uses up part of ClampRadius, so full deflection can read well below 1. OnlyX and OnlyY follow world axes, so they misbehave under a rotated parent. Changing ClampRadius at runtime moves the limit but not the output scale, and a zero radius gives NaN.

While held or springing back, the outputs should be the knob's offset along its own free axes relative to the current ClampRadius, within -1 to 1, and 0 for a zero radius. Ordinary unrotated sticks should read as before.

The stick has one promise to keep: joyStickPosX and joyStickPosY say how far the knob is pushed, as a fraction of ClampRadius. A camera script reads both values directly, so any error in them becomes a wrong turning rate. Three separate shortcuts in the present code break that promise, and they share a cause: the offset that is limited, the offset that is shown and the offset that is reported are not the same quantity.

The first shortcut is in the clamp. Every branch of setPos passes the whole target.localPosition to Vector3.ClampMagnitude and then picks out x, y or both. The z component is thrown away afterwards, but by then it has already counted towards the length. The touch point lies on a drag plane, and nothing in the clamp ensures that its depth equals that of the knob's parent.

With ClampRadius at 100 and a touch that lands at local (100, 0, 75), the length is 125, so the clamp scales everything by 0.8. The knob stops at x = 80 and joyStickPosX reads 0.8, although the finger is exactly at the rim. If z is dropped before the clamp, the length is 100, the knob sits at x = 100 and the output is 1. The player would feel the present behaviour as a stick that needs overshoot to reach full speed.

The single-axis modes have the same flaw in another direction. In OnlyX the knob keeps its local y, and that y is part of the clamped length. A knob resting at y = 75 and dragged to x = 100 again gets only 80 and an output of 0.8. The locked axis is reported as 0, so it should not be able to take travel away from the free one.

The second shortcut is that OnlyX and OnlyY replace one world coordinate of target.position, then clamp and report in local coordinates. The two agree only while the parent is unrotated. Take a parent at unit scale turned 90 degrees about z, so that its local x points along world y. In OnlyX, a finger 60 units up the stick's own axis changes only world y, which is not copied, so a knob at home stays there and the output is 0. A finger 150 units along world x pushes the knob to local (0, -150), and because local y is written back unclamped, it leaves the circle altogether.

The fix for that is already present in the Normal branch: assign the full touch point to target.position and read target.localPosition back. Unity does the conversion, parent or no parent, so I do not need to call an inverse transform on a parent that might be absent. For the locked modes I remember the local position before the move and put the locked coordinate back from it. In the rotated example the upward finger then gives local x = 60 and an output of 0.6, while the sideways finger leaves the free axis at 0 and the locked one where it was.

The third shortcut is posDivision. Awake stores the reciprocal of ClampRadius once, yet the clamp in setPos reads ClampRadius on every call. The field is public, so a script may change it. If the radius is 100 at Awake and is later set to 50, the knob stops at 50 and the output stops at 0.5. If it is later set to 200, the output can reach 2. The field's own comment says that the radius is read only once, which is not true of the clamp.

I considered making ClampRadius a property that refreshes the reciprocal. Unity serialises public fields and not properties, so that risks losing values set on existing scenes, and it changes a public member for little gain. Working out the reciprocal when the outputs are written costs one division per update and cannot go stale. Awake then has nothing left to do and can go, together with posDivision. I still multiply by a reciprocal, so that ordinary readings come out of the same arithmetic as today.

A radius of 0 needs a decision once the scale is computed in one place. Today the reciprocal is infinite and the clamped offset is 0, so their product is NaN, which would spread into whatever the reader does with it. A stick that cannot move has no deflection, so 0 is the honest answer. I test for exactly 0 and do not treat negative radii specially, since they are meaningless and I do not want to invent rules for them here.

The spring coroutine repeats the three-way choice of outputs and uses the same cached reciprocal, so correcting only setPos would make the value jump in scale at the moment of release. Both paths should share one routine that takes a local position, keeps the free part, limits it and writes the two outputs. A second small routine that returns the free, limited offset serves setPos for placing the knob and serves the output routine as well.

Sharing it has one visible effect during the spring. If a knob starts outside the circle, for example at local (150, 0) with radius 100 when the stick is enabled, the outputs currently begin close to 1.5 and fall from there. With the limit applied they hold at 1 until the knob comes inside, then fall as before. The knob's own path home is unchanged, because only the reported value is limited and SpringLerp still works on target.localPosition.

For an unrotated stick with the touch at the parent's depth, Normal mode gives what it gives now. Local (60, 80, 0) with radius 100 has length 100, is not scaled, and reads 0.6 and 0.8. In OnlyX with the knob's y at 0, a drag to x = 60 still gives 0.6 and 0. The local z of the knob is still written as 0 after every touch. The public fields and resetPos keep their names and meaning, so the code that zeroes the outputs by assignment and the test that expects 0 after resetPos are unaffected.

Several comments describe the old arrangement and have to follow: the class overview, the one on the axis modes, and those on ClampRadius and the outputs. The axis comment should state that the axes are those of the knob's local position, since that is what anyone rotating a stick will want to know. I keep the existing note about converting to local coordinates next to the place where it now happens once.

Tests should pin the cases where the old and new rules differ: a touch at local (100, 0, 75) reading 1, a locked offset of 75 not reducing the free axis, and OnlyX under a parent turned by 90 degrees. They should also set ClampRadius to 50 after Awake and expect 1 at the rim, expect 0 and not NaN for radius 0, and step a spring that starts outside the circle. The (60, 80) case belongs beside them as the unchanged baseline. Comparisons should allow a small tolerance, because normalising and scaling a float vector need not land exactly on the radius.

@@ -1,8 +1,10 @@
 /*
  * Turns a touch drag into a knob offset and two axis outputs, then springs the knob back home
  * after release. An accepted press builds a drag plane through the hit point. setPos projects each
- * touch onto that plane, moves the target, clamps its local offset to ClampRadius and writes
- * joyStickPosX/Y in the range -1 to 1. The SpringPositionUpdate coroutine starts on enable and on
+ * touch onto that plane, moves the target and clamps its local offset along the free axes to
+ * ClampRadius. Depth and a locked axis never count towards that limit. writeAxes turns the same
+ * offset into joyStickPosX/Y in the range -1 to 1, for a held knob and a springing one alike.
+ * The SpringPositionUpdate coroutine starts on enable and on
  * release and is stopped on every accepted press, so it does not run while the knob is held.
  * LateUpdate applies and dampens leftover momentum when the stick is not pressed.
  */
@@ -13,7 +15,8 @@
 public class UIJoyStick : MonoBehaviour {
 	/// <summary>
 	/// OnlyX and OnlyY hold the other axis output at 0, while Normal clamps the two-dimensional
-	/// offset to a circle.
+	/// offset to a circle. The axes are those of the target's local position, so they turn with
+	/// its parent.
 	/// </summary>
 	public enum AxisType{
 		OnlyX,
@@ -23,14 +26,16 @@
 	public AxisType currentAxis = AxisType.Normal;
 	
 	/// <summary>
-	/// This is the radius, in the target's local space, of the circle the knob is kept inside. It
-	/// is read only once, in Awake.
+	/// This is the radius, in the units of the target's local position, of the circle the knob is
+	/// kept inside. It may change at runtime: the limit and the outputs both use the current
+	/// value. With a radius of 0 the outputs stay 0.
 	/// </summary>
 	public float ClampRadius = 100f;
 	
 	/// <summary>
 	/// Each output is the local offset divided by ClampRadius. For example, offset (60, 80) with
-	/// radius 100 gives 0.6 and 0.8.
+	/// radius 100 gives 0.6 and 0.8. An offset beyond the radius, as when the knob springs home
+	/// from outside the circle, counts as lying on the rim.
 	/// </summary>
 	public float joyStickPosX;
 	public float joyStickPosY;
@@ -63,14 +68,6 @@
 	/// one.
 	/// </summary>
 	float mThreshold;
-	float posDivision;
-
-	void Awake()
-	{
-		// The reciprocal is cached so the outputs are a multiply. A ClampRadius of 0 makes it
-		// infinite.
-		posDivision = 1f/ClampRadius;
-	}
 
 	/// <summary>
 	/// Find the panel responsible for handling the input.
@@ -139,36 +136,25 @@
 			mLastPos = currentPos;
 			// Adjust the position
 			
-			if(currentAxis == AxisType.Normal){
-				target.position = currentPos;
+			Vector3 held = target.localPosition;
+			// Moving the target to the touch first lets its local position supply the offset, so
+			// a rotated parent is taken into account in every mode.
+			target.position = currentPos;
 
 //转换为本地坐标进行固定
 #region 固定     //以与此对象最近的祖先对象为参照进行固定
-				target.transform.localPosition = new Vector3 (Vector3.ClampMagnitude (target.transform.localPosition, ClampRadius).x,Vector3.ClampMagnitude (target.transform.localPosition, ClampRadius).y,0);
-				joyStickPosX = target.transform.localPosition.x * posDivision;
-				joyStickPosY = target.transform.localPosition.y * posDivision;
+			Vector3 offset = freeOffset(target.localPosition);
+
+			// A locked axis keeps the local coordinate it had before this touch.
+			if(currentAxis == AxisType.OnlyX){
+				target.localPosition = new Vector3(offset.x,held.y,0);
+			}else if(currentAxis == AxisType.OnlyY){
+				target.localPosition = new Vector3(held.x,offset.y,0);
+			}else{
+				target.localPosition = offset;
+			}
+			writeAxes(offset);
 #endregion
-			}else if(currentAxis == AxisType.OnlyX){
-
-				target.position = new Vector3(currentPos.x,target.position.y,target.position.z);
-
-//转换为本地坐标进行固定
-#region 固定     //以与此对象最近的祖先对象为参照进行固定
-				target.transform.localPosition =  new Vector3(Vector3.ClampMagnitude (target.transform.localPosition, ClampRadius).x,target.localPosition.y,0);
-				joyStickPosX = target.transform.localPosition.x * posDivision;
-				joyStickPosY = 0f;
-#endregion
-			}else if(currentAxis == AxisType.OnlyY){
-				
-				target.position = new Vector3(target.position.x,currentPos.y,target.position.z);
-
-//转换为本地坐标进行固定
-#region 固定     //以与此对象最近的祖先对象为参照进行固定
-				target.transform.localPosition = new Vector3 (target.localPosition.x,Vector3.ClampMagnitude (target.transform.localPosition, ClampRadius).y,0);
-				joyStickPosX = 0f;
-				joyStickPosY = target.transform.localPosition.y * posDivision;
-#endregion
-			}
 		}
 	}
 	/// <summary>
@@ -182,6 +168,34 @@
 		}
 	}
 
+
+	/// <summary>
+	/// This is the part of a local position that counts as stick movement. Depth and a locked axis
+	/// are dropped before the clamp, so they cannot use up any of the radius.
+	/// </summary>
+	Vector3 freeOffset(Vector3 localPos){
+		Vector3 offset = new Vector3(localPos.x, localPos.y, 0f);
+
+		if(currentAxis == AxisType.OnlyX){
+			offset.y = 0f;
+		}else if(currentAxis == AxisType.OnlyY){
+			offset.x = 0f;
+		}
+		return Vector3.ClampMagnitude(offset, ClampRadius);
+	}
+
+	/// <summary>
+	/// This sets both outputs from a local position of the knob, whether it is held or springing
+	/// home.
+	/// </summary>
+	void writeAxes(Vector3 localPos){
+		Vector3 offset = freeOffset(localPos);
+		// A stick with no radius cannot be deflected, and dividing by it would give NaN.
+		float perUnit = (ClampRadius != 0f) ? 1f/ClampRadius : 0f;
+
+		joyStickPosX = offset.x * perUnit;
+		joyStickPosY = offset.y * perUnit;
+	}
 
 	/// <summary>
 	/// This snaps the knob home and zeroes the outputs at once, without the spring.
@@ -251,18 +265,8 @@
 				target.localPosition = NGUIMath.SpringLerp(target.localPosition, targetPosition, strength, this.delta);
 
 
-				if(currentAxis == AxisType.Normal){
-					
-				
-					joyStickPosX = target.transform.localPosition.x * posDivision;
-					joyStickPosY = target.transform.localPosition.y* posDivision;
-				}else if(currentAxis == AxisType.OnlyX){
-					joyStickPosX = target.transform.localPosition.x * posDivision;
-					joyStickPosY = 0f;
-				}else if(currentAxis == AxisType.OnlyY){
-					joyStickPosX = 0f;
-					joyStickPosY = target.transform.localPosition.y* posDivision;
-			}
+				// The outputs follow the knob home on the same scale as while it was held.
+				writeAxes(target.localPosition);
 				
 
 			// Once within the threshold, the knob snaps exactly home, the outputs go to 0 and the
